The scroller wires each of its four buttons through its own mouse-down handler. The handlers differ only in the two mode flags they set. Manage then repeats the same down/up subscription pair four times, and PostScroll turns a boolean "up" flag back into a scroll direction on every post.

Adding or adjusting a button means touching several scattered spots, and the pairs of true/false flags are easy to get wrong. The wiring should be stated once per button, reading plainly as direction plus page-or-all. The events raised for every button and for held page buttons must stay exactly as they are.

Right now the scroller learns which button was pressed through four private handlers: HeadBtn_MouseDown, PageUpBtn_MouseDown, PageDownBtn_MouseDown and TailBtn_MouseDown. Each one writes m_ScrollUp and m_ScrollByPage and then calls HandleMouseDown. Manage subscribes each of these to its button's MouseDown and subscribes the shared OnMouseUp to every button's MouseUp. That is eight lines of subscription in four near-identical pairs. Later, PostScroll starts from NanoScrollDirection.Down and switches to NanoScrollDirection.Up when m_ScrollUp is true, so the direction is stored as a boolean only to be converted back into the enum it stands for.

The duplication has a cost beyond length. What a button does is spread over three places: the field writes in its handler, the subscription line in Manage, and the conversion in PostScroll. Each handler is a pair of bare true/false assignments, and nothing at the call site tells a reader whether Head means "up, not by page" or "down, by page" without going back to the field names. A slip in one flag would compile and quietly scroll the wrong way.

My plan is to make HandleMouseDown take the scroll mode as parameters, a NanoScrollDirection and a bool byPage, and store them itself. I will add one private helper that wires a single button: it subscribes a lambda to MouseDown that calls HandleMouseDown with that button's direction and page flag, and it subscribes OnMouseUp to MouseUp. Manage then becomes four calls, one per button, such as Attach(m_HeadBtn, NanoScrollDirection.Up, false). The four named handlers go away. The boolean m_ScrollUp becomes a NanoScrollDirection field, m_ScrollDirection, initialised to NanoScrollDirection.Down to match the old false. PostScroll passes that field straight to NanoScrollEventArgs.

I considered a different shape first: a single shared MouseDown handler that compares sender against m_HeadBtn, m_PageUpBtn and the rest to decide the mode. It would keep a named method, but it only moves the four cases into an if/else chain, and it depends on reference comparisons against fields that Manage fills in. The per-button helper with captured arguments keeps each button's meaning on the same line that wires it, which is what I want. I also thought about leaving m_ScrollUp as a bool and only parameterising HandleMouseDown. But then the call sites would read (true, true) and (false, false), which is exactly the unreadable form I am trying to remove. Storing the enum also drops the conversion in PostScroll.

The amount is a different case, and I keep it as a bool. NanoScrollAmount depends on m_PageNavMultiLine at the moment of posting, not at the moment of the press: a page scroll becomes PageMulti or Page depending on that property. Callers set PageNavMultiLine on the scroller, and the file scroller exposes it through its own property, so it can change between presses. Storing a resolved NanoScrollAmount at press time would freeze the choice for the length of a held-button repeat, which is a behaviour change. So m_ScrollByPage stays, and the amount block in PostScroll is left as it is.

The order of writes inside a press matters for the timer thread. OnTick reads m_IsButtonDown and then calls PostScroll, which reads the mode fields. In the old code the handler wrote m_ScrollUp and m_ScrollByPage before HandleMouseDown set m_IsButtonDown to true. In the new HandleMouseDown I write m_ScrollDirection and m_ScrollByPage first and then set m_IsButtonDown, so the sequence is unchanged. Any race that existed between a tick and a press on another button exists in the same form afterwards. I am not trying to change the threading here.

Subscription order is preserved too. Manage used to attach Head's MouseDown then Head's MouseUp, then the same for Up, Down and Tail. The helper attaches MouseDown before MouseUp for each button, and Manage calls it in the order Head, PageUp, PageDown, Tail. If anything else listens on these buttons, the relative order of our handlers is the same as before.

The lambdas capture only the helper's parameters, direction and byPage, plus this. Each call to the helper gets its own copies, so there is no shared-loop-variable trap. Each button's handler fixes its own mode for the scroller's lifetime. Nothing in the class ever unsubscribed the old named handlers, so losing the ability to write -= against a method name costs nothing. Dispose only stops the timer and drops m_AsyncOp, and that stays as it is.

Here are two examples, traced through both versions. A press on the page-up button with PageNavMultiLine at its default of true: the old handler sets m_ScrollUp true and m_ScrollByPage true, and PostScroll builds NanoScrollEventArgs(Up, PageMulti). The timer is enabled because it is a page button, so the first tick follows after 200 ms and then one every 100 ms while held. Under the new code the helper calls HandleMouseDown(NanoScrollDirection.Up, true), m_ScrollDirection becomes Up, m_ScrollByPage becomes true, and PostScroll builds the same (Up, PageMulti) with the same timer behaviour.

A press on the tail button after a caller has set PageNavMultiLine to false: the old code sets m_ScrollUp false and m_ScrollByPage false, leaving scrollDir at Down and scrollAmt at All, so one (Down, All) event is posted and the timer stays off. The new code calls HandleMouseDown(NanoScrollDirection.Down, false) and posts the identical single (Down, All). The page-mode property does not enter into it, since byPage is false.

HandleMouseDown's existing comments still hold. "Only page buttons repeat" is still decided by m_ScrollByPage, and the first post is still immediate. I will give HandleMouseDown a short summary stating that it records the pressed button's mode before starting, and give the helper a summary naming what each argument means. The block of four handlers sits under the "Event Handlers" comment, and the helper takes its place there, since it is now the only place where button events are bound.

Nothing public changes. Manage keeps its signature and parameter order. Scrolled, PageNavMultiLine, Dispose and the static icon getters are untouched. The file scroller and the tests construct the scroller, call Manage(head, up, down, tail), subscribe to Scrolled and set PageNavMultiLine, and all of that compiles and behaves as before. The removed members were private, so no other file can name them.

What a test should pin down is the mapping for each button: pressing head gives (Up, All), page-up gives (Up, PageMulti) or (Up, Page) depending on PageNavMultiLine, page-down gives (Down, PageMulti) or (Down, Page), and tail gives (Down, All). A second case should hold page-down, change PageNavMultiLine before a later tick, and check that the amount follows the current setting rather than the one at the press. That guards against anyone later collapsing m_ScrollByPage into a stored amount. It is also worth checking that head and tail post exactly once per press while page buttons keep posting until release. The existing tests already take this route through Manage and the Scrolled event, so they should extend naturally.

@@ -99,15 +99,11 @@
 			m_PageDownBtn = down;
 			m_TailBtn = tail;
 
-			// Subscribe to button events
-			m_HeadBtn.MouseDown += HeadBtn_MouseDown;
-			m_HeadBtn.MouseUp += OnMouseUp;
-			m_PageUpBtn.MouseDown += PageUpBtn_MouseDown;
-			m_PageUpBtn.MouseUp += OnMouseUp;
-			m_PageDownBtn.MouseDown += PageDownBtn_MouseDown;
-			m_PageDownBtn.MouseUp += OnMouseUp;
-			m_TailBtn.MouseDown += TailBtn_MouseDown;
-			m_TailBtn.MouseUp += OnMouseUp;
+			// Subscribe to button events: Top and Bottom jump all the way, Up and Down go by page
+			Attach(m_HeadBtn, NanoScrollDirection.Up, false);
+			Attach(m_PageUpBtn, NanoScrollDirection.Up, true);
+			Attach(m_PageDownBtn, NanoScrollDirection.Down, true);
+			Attach(m_TailBtn, NanoScrollDirection.Down, false);
 		}
 
 		/// <summary>
@@ -130,8 +126,15 @@
 			}
 		}
 
-		private void HandleMouseDown()
-		{
+		/// <summary>
+		/// Records what the pressed button scrolls, then starts scrolling
+		/// </summary>
+		/// <param name="direction">Direction the pressed button scrolls</param>
+		/// <param name="byPage">True for a page button, false for Top or Bottom</param>
+		private void HandleMouseDown(NanoScrollDirection direction, bool byPage)
+		{
+			m_ScrollDirection = direction;
+			m_ScrollByPage = byPage;
 			m_IsButtonDown = true;
 
 			if (m_AsyncOp == null)
@@ -204,18 +207,13 @@
 		/// </summary>
 		private void PostScroll()
 		{
-			var scrollDir = NanoScrollDirection.Down;
-			if (m_ScrollUp == true)
-			{
-				scrollDir = NanoScrollDirection.Up;
-			}
-
+			// The page amount is read at post time, so PageNavMultiLine applies even mid-repeat
 			var scrollAmt = NanoScrollAmount.All;
 			if (m_ScrollByPage == true)
 			{
 				scrollAmt = m_PageNavMultiLine ? NanoScrollAmount.PageMulti : NanoScrollAmount.Page;
 			}
-			var args = new NanoScrollEventArgs(scrollDir, scrollAmt);
+			var args = new NanoScrollEventArgs(m_ScrollDirection, scrollAmt);
 
 			try
 			{
@@ -229,32 +227,17 @@
 		}
 
 		// Event Handlers
-		private void HeadBtn_MouseDown(object sender, MouseEventArgs e)
-		{
-			m_ScrollUp = true;
-			m_ScrollByPage = false;
-			HandleMouseDown();
-		}
-
-		private void PageDownBtn_MouseDown(object sender, MouseEventArgs e)
-		{
-			m_ScrollUp = false;
-			m_ScrollByPage = true;
-			HandleMouseDown();
-		}
-
-		private void PageUpBtn_MouseDown(object sender, MouseEventArgs e)
-		{
-			m_ScrollUp = true;
-			m_ScrollByPage = true;
-			HandleMouseDown();
-		}
-
-		private void TailBtn_MouseDown(object sender, MouseEventArgs e)
-		{
-			m_ScrollUp = false;
-			m_ScrollByPage = false;
-			HandleMouseDown();
+
+		/// <summary>
+		/// Wires one managed button: a press scrolls the given way, a release stops repeating
+		/// </summary>
+		/// <param name="button">Button to wire</param>
+		/// <param name="direction">Direction its presses scroll</param>
+		/// <param name="byPage">True to scroll by page and repeat while held, false to go all the way once</param>
+		private void Attach(NanoScrollButton button, NanoScrollDirection direction, bool byPage)
+		{
+			button.MouseDown += (sender, e) => HandleMouseDown(direction, byPage);
+			button.MouseUp += OnMouseUp;
 		}
 
 		// Events
@@ -272,7 +255,7 @@
 		private SendOrPostCallback m_AsyncCallback;
 
 		private bool m_ScrollByPage = false;
-		private bool m_ScrollUp = false;
+		private NanoScrollDirection m_ScrollDirection = NanoScrollDirection.Down;
 		private bool m_PageNavMultiLine = true;
 		private bool m_Disposed = false;
 		private bool m_IsBusy = false;
